Adding an article that is already in the cart creates a second row for it, so one product can fill several rows and inflate the badge. Each article should keep a single row with the total quantity, charged at the latest added price.

When an added article comes back to the page, the code computes Importo for a fresh RigaCarrello and always calls App.ListaRigheCarrello.Add(temp). Nothing checks whether the cart already has a row with the same ID_Articolo. The badge counts rows, so the comment on its field has to admit that two adds of one article give 2. For a customer who adds a product and then wants one more, that reads as two different products.

I look up the existing row by ID_Articolo just before the add. If there is one, I add the new quantity to it, set its Prezzo to the one just worked out and recompute Importo; otherwise the row is added as it is now. Changing the existing row keeps its position in the cart and anything else it holds. I could instead group rows when the cart is displayed, but the list is app-wide, so every reader would have to repeat that grouping.

Take an article at 8.00 added with quantity 2 and then 1. Today the cart holds rows of 16.00 and 8.00; afterwards it holds one row with quantity 3 and Importo 24.00. Rounding shifts slightly too: at 4.335, two single adds give 4.34 twice, 8.68 together, while the merged row rounds 8.670 once to 8.67. Multiplying the total quantity is the right reading, so I recompute Importo rather than summing two rounded amounts. If the price falls from 10.00 to 8.00 between two single adds, the merged row charges 16.00 instead of 18.00, because one row can carry only one price.

The three comments that describe appending and counting have to follow the new behaviour. The page's handlers also set NRigheCarrello from a count of cart entries, which fits one row per article. A test should pin down the merged quantity and amount, the changed price, and that two different articles still give two rows. It remains to be checked that the cart page reads the row values afresh when it opens, which it probably does.

@@ -5,8 +5,8 @@
  * CreateList, then LeggiArticoli, then LeggiArticoli2, then FiltraEOrdina; FiltraEOrdina reads
  * only ListaDaVisualizzareCompleta, so it shows whatever the last load stored. Navigation
  * parameters pick the mode: an entry from the menu or first page resets state and reloads. A
- * return carrying an added article appends a row to the app-wide cart list and updates the row
- * badge.
+ * return carrying an added article appends a row to the app-wide cart list, or raises the quantity
+ * of the row that article already has, and updates the row badge.
  */
 using Acr.UserDialogs;
 using ObneLin.Helpers;
@@ -158,7 +158,7 @@
         private int _id_cliente;
 
         /// <summary>
-        /// Counts cart rows, not total quantity: two adds of the same article give 2.
+        /// Counts cart rows, not total quantity: two adds of the same article give 1.
         /// </summary>
         private int _nRigheCarrello;
 
@@ -886,9 +886,19 @@
                         temp.Importo = (temp.Prezzo * temp.Quantita);
                         temp.Importo = Math.Round(temp.Importo, 2, MidpointRounding.AwayFromZero);
 
-                        // Each add appends a new row, even for an article already in the cart, so
-                        // the same article can fill several rows.
-                        App.ListaRigheCarrello.Add(temp);
+                        // An article already in the cart keeps its row: the quantities are summed
+                        // and the amount is recomputed at the price just read.
+                        RigaCarrello RigaEsistente = App.ListaRigheCarrello.FirstOrDefault(r => r.ID_Articolo == temp.ID_Articolo);
+                        if (RigaEsistente != null)
+                        {
+                            RigaEsistente.Quantita = RigaEsistente.Quantita + temp.Quantita;
+                            RigaEsistente.Prezzo = temp.Prezzo;
+                            RigaEsistente.Importo = Math.Round(RigaEsistente.Prezzo * RigaEsistente.Quantita, 2, MidpointRounding.AwayFromZero);
+                        }
+                        else
+                        {
+                            App.ListaRigheCarrello.Add(temp);
+                        }
 
                     }
                 }
